The money cat award window can only present one fixed item with a count, so a draw that pays out several things cannot be shown in it. It also ignores a new award while it is already open: the old amount stays on screen. Let showWindow and setData also take a list of item id and count pairs, shown in the given order, with repeated items summed and a scroll bar when there is more than one. An open window must always show the latest award, and data set before the window starts must be kept. Existing single-count calls keep working.

The window is built around a single number. showWindow puts its argument in the count field and calls show, and the end of initUI hands that field to setData. setData then builds a list that always has exactly one entry, the item with id "205910005", and gives it to finalAwards. Nothing along that path can carry a second item or a different id, so a payout made of several things has no way into this window.

The same path has a second weakness, which is about timing. The stored count is read once, when initUI runs. getInstance creates the window on first use, so a later call can probably reach a window that is already up. In that case showWindow only overwrites the field and calls show. Unless show itself runs initUI again, which I doubt, nobody calls setData, and the player keeps looking at the earlier amount.

Take showWindow(5) followed by showWindow(8) while the window is still open. Under the present lines the first call leads to one entry with counts 5. The second sets count to 8 and leaves the list data alone, so the strip still reads 5. With the new lines the second call goes through setData, which replaces the stored award with 8 and pushes it to the existing list at once, so the strip gets one entry with counts 8.

Both problems have the same root: the state kept between the call and the drawing is one integer, and drawing is tied to startup. So I replace the integer with a list of id and count pairs, and I separate storing awards from pushing them to the list. setData stores and then asks for a refresh, initUI asks for the same refresh once finalAwards exists, and the refresh does nothing while there is no list yet. Whichever comes first, the call or the startup, the result is the same.

A smaller route would be to keep the count and let showWindow call setData when the window has started. That cures the stale amount but leaves the single fixed item, and a second field for extra items beside count would give two sources of truth for one strip. Passing ready-made ToolVO objects from the caller is another option. I prefer ids and counts, because setData already goes through MoreUtil.PackVo to get the object it displays, and callers should not have to repeat that step or know about it.

For the type I use List of KeyValuePair with string and int rather than a dictionary. The order in which rewards appear is something the caller may care about, and a dictionary makes no promise about it. The price is that a list can hold the same id twice, so I merge repeats while storing. Merging also avoids a trap: if PackVo hands back a shared object per id, which I would have to check, two entries of one id would end up with the same counts value.

As a second example, take a list holding "205910005" with 3, "205910006" with 1 and "205910005" with 2. There is no call today that accepts it; the nearest is showWindow(5), which loses the second item. With the new lines the first pair is stored, the second is appended, and the third finds the first entry and raises it to 5. The strip receives two entries, 5 of the first id and then 1 of the second.

The strip is created as a vertical DragList with 84 as the last value of its area and cells of 90 by 90, so it probably has room for one row. Further rewards are therefore reached by dragging, and without a hint a player could claim without noticing them. The refresh turns the bar on when there is more than one entry and off otherwise, so a window that goes from two rewards back to one loses it again. I leave the area and the cell values as they are, because widening the strip would mean redesigning the layout against the artwork.

The single-count forms have to keep their meaning. The money cat window calls showWindow with its awardFish value, and that call still compiles and still gives one entry of the usual item. A count of 0 is also kept as it is, since setData does not filter it today. The field comment says that a window started with no award shows 0, so I seed the stored list with the usual id and 0 to retain that. An explicitly empty list is different: it yields an empty strip, which is what the caller asked for.

Calling setData before startup changes for the better. Right now it would run into finalAwards while that is still null and throw. With the refresh guarded, the award is stored and appears when initUI reaches its last line. That also lets showWindow use setData directly without caring whether the window has started, so there is only one way to replace an award.

Closing needs one addition. The list reference doubles as the sign that drawing is possible, so it must not outlive the window. Unity normally removes a destroyed object at the end of the frame, which means a call in the same frame could still reach the closed instance, and it would then write into a list whose objects are going away. Setting finalAwards to null right after base.destroy makes such a call store the award and leave the dead list alone. It does not reopen the window, and I do not try to solve that here.

The existing test waits for btnExchange under the window's content and expects the window to be gone afterwards, and neither depends on the list contents. New tests should pin down that a second showWindow on an open window replaces the amount, that a list keeps its order and sums repeats, and that the bar follows the number of entries. One more should call setData before startup and find the award in the strip afterwards.

@@ -1,8 +1,9 @@
 /*
- * Reward pop-up for the money cat, with a background, a title, a single-item list and a claim
- * button. getInstance creates the window on a new GameObject on first use. showWindow stores the
- * reward count before calling show, and initUI passes that stored count to setData. The button
- * sends MoneyCatInitTweenNum and then closes the window.
+ * Reward pop-up for the money cat, with a background, a title, a list of rewards and a claim
+ * button. getInstance creates the window on a new GameObject on first use. showWindow takes either
+ * a count of the usual item or a list of item ids with counts, and stores it before calling show.
+ * The stored rewards are drawn at the end of initUI, and again whenever they are replaced while
+ * the window is open. The button sends MoneyCatInitTweenNum and then closes the window.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -15,10 +16,17 @@
     private UISprite btnDrawAward;
     private DragList finalAwards;
     /// <summary>
-    /// Set by showWindow and read by initUI, so it has to be set before the window starts or the
-    /// list shows the default 0.
+    /// Rewards to show, as item id and count, with one entry per item id. Replaced by setData and
+    /// drawn by refreshAwards. A window started without any award shows the usual item with 0.
     /// </summary>
-    private int count;
+    private readonly List<KeyValuePair<string, int>> awards = new List<KeyValuePair<string, int>>
+    {
+        new KeyValuePair<string, int>(DefaultAwardId, 0)
+    };
+    /// <summary>
+    /// Item shown when only a count is given.
+    /// </summary>
+    private const string DefaultAwardId = "205910005";
 
     protected override void OnStart()
     {
@@ -56,8 +64,8 @@
         btnHalex.size = new Vector3(125, 60, 0);
         UIEventListener.Get(btnHalex.gameObject).onClick = onBtnClick;
 
-        // A one-row vertical list with 90 by 90 cells holds the reward item, and its depth comes
-        // fresh from PopupUtil.getNewDepth.
+        // A vertical list with 90 by 90 cells holds the reward items, and further ones are reached
+        // by dragging. Its depth comes fresh from PopupUtil.getNewDepth.
         finalAwards = new DragList(gameObject, new Vector4(200, 0, 410, 84), DragList.Vertical, "dragList");
         finalAwards.setCell<SpanRankListItem>(90, 90, 1, 1, 38, 0);
         finalAwards.setLocation(470, -250 - 87, 0);
@@ -66,7 +74,7 @@
         finalAwards.depth = PopupUtil.getNewDepth();
         finalAwards.autoShowAndHideEffect(50, 40, 0);
 
-        setData(count);
+        refreshAwards();
     }
 
     private void onBtnClick(GameObject go)
@@ -77,14 +85,52 @@
 
     internal void setData(int count)
     {
+        awards.Clear();
+        addAward(DefaultAwardId, count);
+        refreshAwards();
+    }
+
+    internal void setData(List<KeyValuePair<string, int>> list)
+    {
+        awards.Clear();
+        foreach (KeyValuePair<string, int> award in list)
+        {
+            addAward(award.Key, award.Value);
+        }
+        refreshAwards();
+    }
+
+    // A repeated item id is summed into its first entry, so each item takes one cell.
+    private void addAward(string id, int num)
+    {
+        int index = awards.FindIndex(award => award.Key == id);
+        if (index < 0)
+        {
+            awards.Add(new KeyValuePair<string, int>(id, num));
+        }
+        else
+        {
+            awards[index] = new KeyValuePair<string, int>(id, awards[index].Value + num);
+        }
+    }
+
+    private void refreshAwards()
+    {
+        // Before initUI and after destroy there is no list, and the awards are only stored.
+        if (finalAwards == null)
+        {
+            return;
+        }
+
         List<object> listdata = new List<object>();
-        ToolVO td = new ToolVO();
-        // The reward is always the same item id. PackVo replaces the ToolVO, and counts is set on
-        // the returned object afterward.
-        td.id = "205910005";
-        td = MoreUtil.PackVo(td.id);
-        td.counts = count;
-        listdata.Add(td);
+        foreach (KeyValuePair<string, int> award in awards)
+        {
+            ToolVO td = MoreUtil.PackVo(award.Key);
+            td.counts = award.Value;
+            listdata.Add(td);
+        }
+        // The bar tells the player that there is more than the visible reward.
+        finalAwards.setBarVisible(listdata.Count > 1);
         finalAwards.setListData(listdata);
     }
 
@@ -102,13 +148,24 @@
 
     public void showWindow(int _count)
     {
-        count = _count;
+        setData(_count);
+        show();
+    }
+
+    /// <summary>
+    /// Shows several rewards, given as item id and count, in the order of the list.
+    /// </summary>
+    public void showWindow(List<KeyValuePair<string, int>> _awards)
+    {
+        setData(_awards);
         show();
     }
 
     public override void destroy()
     {
         base.destroy();
+        // Cleared so that an award set on the closed window is not written to the dead list.
+        finalAwards = null;
         // awardBg is cleaned after base.destroy and the field is cleared, so a second destroy
         // skips it.
         if (awardBg != null)
